The inbox tests fix every Berlin rule at one moment, the Wednesday before the clock change, at UTC+1. Only one snooze option and one comment reach past the change. Nothing checks the rules from the other side of it, at UTC+2. Nothing checks which section a snoozed task returns to once it wakes. Nothing checks where "end of today" falls after the change.

I want the suite to pin the same rules at a second fixed moment, the Monday morning after the change. Then a one-hour slip in local-time handling fails a test instead of reaching users.

The class pins the inbox rules at a single instant. `Now` is Wednesday 2026-03-25 at 10:00 UTC, which is 11:00 in Berlin at UTC+1. Nearly every local-time assertion therefore lives on the winter side of the clock change. The only exception is the "nextWeek" option, which lands on Monday the 30th at 07:00 UTC. The header comment already says local rules are traced through UTC+1 before the change and UTC+2 after it. In practice the tests almost never look at an instant after it.

That leaves real gaps. `SortCapture` to "today" is checked only at `Now`, where 23:59 local is 22:59 UTC. An implementation that hard-codes the offset, or computes the local day from the wrong side of the change, passes that check. It then stores a due time an hour late for the whole summer. `Split` is checked only while two tasks are still snoozed. No test says where a snoozed gmail task goes once its snooze ends: back to Suggested by its source, or into Mine. The comment says Snoozed holds tasks "whatever their source", which hints that source decides again after waking, but nothing pins it.

I want one more fixed instant rather than scattered ad-hoc dates, so a reader can trace it the way they trace `Now`. Monday 2026-03-30 at 07:00 UTC is 09:00 in Berlin at UTC+2. That is the first weekday morning after the change. It is also the instant the existing "nextWeek" assertions already produce, so it ties the two halves together. I'll call it `AfterChange` and put it beside `Now` with the same kind of comment.

For `Split`, I reuse the same task array at `AfterChange`. Today at `Now`, Suggested is whatsapp then mail-old, Mine is voice, typed, woke, and Snoozed is snoozed-soon then snoozed-late, with a count of 5. At `AfterChange`, both SnoozedUntil values (the 26th and the 28th at 08:00 UTC) lie before 2026-03-30 07:00 UTC, so Snoozed is empty. snoozed-late has source "gmail", so by the stated source rule it joins Suggested. Sorted newest created first, that gives whatsapp (24th), snoozed-late (22nd), mail-old (20th). snoozed-soon has a blank source and joins Mine as voice (23rd), snoozed-soon (22nd), typed (21st), woke (19th). The count becomes 3 + 4 = 7. The "done" and "trashed" tasks stay out, exactly as before. This is the same reasoning the test already applies to "woke", extended to a gmail task.

For `SnoozeOptions`, I add the full set at `AfterChange`. Monday 09:00 local is early enough for "later", and Saturday is five days off, so all four keys should appear, as they do on Wednesday. "later" is `AfterChange.AddHours(3)`. "tomorrow" is Tuesday the 31st at 09:00 local, which is 07:00 UTC. "weekend" is Saturday 4 April at 07:00 UTC. "nextWeek" is Monday 6 April at 07:00 UTC, following the existing rule that a Monday's next week is the Monday after. Every local 09:00 now maps to 07:00 UTC, where on Wednesday two of them mapped to 08:00 UTC. That contrast is the point of these assertions.

I also mirror the existing Friday case after the change. Friday 3 April at 19:00 local is 17:00 UTC. It should again offer only "tomorrow" and "nextWeek", which now fall on Saturday the 4th and Monday the 6th at 07:00 UTC. This checks that the "too late for later" and "only a day off" cut-offs read local time rather than UTC. If they read UTC, Friday 17:00 UTC could suddenly look early enough for "later".

The sharpest edge is an option that straddles the change itself. Saturday the 28th at 10:00 local is 09:00 UTC at UTC+1. Its "tomorrow" is Sunday the 29th at 09:00 local, after the 02:00 jump, so 07:00 UTC. An implementation that adds 24 hours to the UTC instant of "09:00 today" gives 08:00 UTC instead and fails. I'm unsure whether "later" or "weekend" should appear on a Saturday, and that is not what I want to pin. So I pick the two options by key with `Single` and assert only "tomorrow" and "nextWeek". "nextWeek" is Monday the 30th at 07:00 UTC.

In the snooze test, I add a snooze that is set before the change and read after it. I take Wednesday's "weekend" option (Saturday 08:00 UTC) and snooze the task until then at `Now`. It is snoozed at `Now` and no longer snoozed at `AfterChange`. I also add a snooze set at `AfterChange` for three hours, which must count as snoozed at that same instant. This shows `IsSnoozed` compares instants, whatever the offset was when the snooze was written.

For `SortCapture` to "today", I repeat the existing check at `AfterChange`, again with a reminder that must be cleared. At `Now` the result is ("next", "2026-03-25T22:59:00.000Z", null). At `AfterChange` the end of today is 23:59 local on the 30th, which at UTC+2 is 21:59 UTC. So the expected tuple is ("next", "2026-03-30T21:59:00.000Z", null), and UpdatedAt is `Iso.Format(AfterChange)`. This is the assertion most likely to catch a fixed-offset mistake.

The header comment claims the rules are fixed "at a fixed Wednesday 11:00 in Berlin". Once a second instant exists, that statement is false, so I reword it to name both moments and re-flow the next line. The rest of the header, including the UTC+1 and UTC+2 sentence, becomes more accurate rather than less.

No existing assertion changes or loosens. The new cases use only members the file already calls: `Split`, `Count`, `SnoozeOptions`, `Snooze`, `IsSnoozed`, `SortCapture` and `Iso.Format`, plus LINQ's `Single`. Every expected value follows from the rules the existing comments state, traced through the offset on the relevant date.

@@ -1,6 +1,7 @@
 /*
- * Fixes the inbox rules for captured tasks at a fixed Wednesday 11:00 in Berlin. The tests cover
- * which tasks are suggested, mine or snoozed, how snooze times are offered and applied, and how a
+ * Fixes the inbox rules for captured tasks at a fixed Wednesday 11:00 in Berlin, and again at the
+ * Monday 09:00 after the clock change. The tests cover which tasks are suggested, mine or snoozed,
+ * how snooze times are offered and applied, and how a
  * capture is approved or sorted. They also cover how message excerpts are cut and stripped, how
  * notes are made, sorted, searched and merged, and how reason text is shown. Inputs are in UTC,
  * and local rules are traced through the zone's offset: UTC+1 before the clock change and UTC+2
@@ -16,6 +17,8 @@
     private static readonly TimeZoneInfo Berlin = CaptureTests.Berlin;
     // Wednesday 2026-03-25, 11:00 in Berlin.
     private static readonly DateTimeOffset Now = new(2026, 3, 25, 10, 0, 0, TimeSpan.Zero);
+    // Monday 2026-03-30, 09:00 in Berlin, the day after the clock change, at UTC+2.
+    private static readonly DateTimeOffset AfterChange = new(2026, 3, 30, 7, 0, 0, TimeSpan.Zero);
 
     /// <summary>
     /// Builds an inbox task whose title equals its id, so assertions can list ids.
@@ -49,6 +52,15 @@
         Assert.Equal(["snoozed-soon", "snoozed-late"], sections.Snoozed.Select(t => t.Id));
         // Count is Suggested plus Mine, 2 + 3; snoozed tasks are not counted.
         Assert.Equal(5, InboxQueue.Count(tasks, Now));
+        // On the Monday after the clock change both snoozes have ended, so nothing is snoozed.
+        // Each woken task returns by its source: the gmail one to Suggested, the blank one to
+        // Mine, each placed by its created time among the rest.
+        var afterChange = InboxQueue.Split(tasks, AfterChange);
+        Assert.Equal(["whatsapp", "snoozed-late", "mail-old"], afterChange.Suggested.Select(t => t.Id));
+        Assert.Equal(["voice", "snoozed-soon", "typed", "woke"], afterChange.Mine.Select(t => t.Id));
+        Assert.Empty(afterChange.Snoozed);
+        // Count is now 3 + 4.
+        Assert.Equal(7, InboxQueue.Count(tasks, AfterChange));
         // Source maps labels to kinds: a shared email counts as Gmail, Signal as a message, an
         // empty label or quick capture as typed, and Alexa as other.
         Assert.Equal(
@@ -77,6 +89,25 @@
         var monday = InboxQueue.SnoozeOptions(new DateTimeOffset(2026, 3, 23, 7, 0, 0, TimeSpan.Zero), Berlin);
         // Monday 08:00 local on the 23rd gives the 30th at 09:00 local, which is 07:00 UTC.
         Assert.Equal(new DateTimeOffset(2026, 3, 30, 7, 0, 0, TimeSpan.Zero), monday.Last().Until);
+
+        // Monday 09:00 after the change: all four again, and every local 09:00 is now 07:00 UTC.
+        var afterChange = InboxQueue.SnoozeOptions(AfterChange, Berlin);
+        Assert.Equal(["later", "tomorrow", "weekend", "nextWeek"], afterChange.Select(o => o.Key));
+        Assert.Equal(AfterChange.AddHours(3), afterChange[0].Until);
+        Assert.Equal(new DateTimeOffset(2026, 3, 31, 7, 0, 0, TimeSpan.Zero), afterChange[1].Until);
+        Assert.Equal(new DateTimeOffset(2026, 4, 4, 7, 0, 0, TimeSpan.Zero), afterChange[2].Until);
+        Assert.Equal(new DateTimeOffset(2026, 4, 6, 7, 0, 0, TimeSpan.Zero), afterChange[3].Until);
+        // Friday 19:00 after the change, 17:00 UTC: still too late for "later", and still no
+        // weekend option.
+        var fridayAfter = InboxQueue.SnoozeOptions(new DateTimeOffset(2026, 4, 3, 17, 0, 0, TimeSpan.Zero), Berlin);
+        Assert.Equal(["tomorrow", "nextWeek"], fridayAfter.Select(o => o.Key));
+        Assert.Equal(new DateTimeOffset(2026, 4, 4, 7, 0, 0, TimeSpan.Zero), fridayAfter[0].Until);
+        Assert.Equal(new DateTimeOffset(2026, 4, 6, 7, 0, 0, TimeSpan.Zero), fridayAfter[1].Until);
+        // Saturday 10:00 on the 28th, at UTC+1: tomorrow is Sunday 09:00, just past the change,
+        // so it is 07:00 UTC and not a plain 24 hours after Saturday 09:00.
+        var saturday = InboxQueue.SnoozeOptions(new DateTimeOffset(2026, 3, 28, 9, 0, 0, TimeSpan.Zero), Berlin);
+        Assert.Equal(new DateTimeOffset(2026, 3, 29, 7, 0, 0, TimeSpan.Zero), saturday.Single(o => o.Key == "tomorrow").Until);
+        Assert.Equal(new DateTimeOffset(2026, 3, 30, 7, 0, 0, TimeSpan.Zero), saturday.Single(o => o.Key == "nextWeek").Until);
     }
 
     [Fact]
@@ -88,6 +119,12 @@
         var snoozed = InboxQueue.Snooze(task, Now.AddDays(1), Now);
         Assert.True(InboxQueue.IsSnoozed(snoozed, Now));
         Assert.False(InboxQueue.IsSnoozed(InboxQueue.Wake(snoozed, Now), Now));
+        // A snooze to Wednesday's weekend option holds at Now and has ended by the Monday after
+        // the change. A snooze set after the change holds at the instant it is set.
+        var overWeekend = InboxQueue.Snooze(task, InboxQueue.SnoozeOptions(Now, Berlin)[2].Until, Now);
+        Assert.True(InboxQueue.IsSnoozed(overWeekend, Now));
+        Assert.False(InboxQueue.IsSnoozed(overWeekend, AfterChange));
+        Assert.True(InboxQueue.IsSnoozed(InboxQueue.Snooze(task, AfterChange.AddHours(3), AfterChange), AfterChange));
 
         // Approve moves the task to next and clears the snooze. A task with a reminder becomes
         // scheduled instead.
@@ -101,6 +138,10 @@
         // The end of today is 23:59 local on the 25th, which is 22:59 UTC at UTC+1.
         Assert.Equal(("next", "2026-03-25T22:59:00.000Z", null), (today.Status, today.DueAt, today.RemindAt));
         Assert.Equal(Iso.Format(Now), today.UpdatedAt);
+        // After the change the end of today, 23:59 local on the 30th, is 21:59 UTC at UTC+2.
+        var todayAfter = InboxQueue.SortCapture(task with { RemindAt = "2026-03-31T07:00:00.000Z" }, "today", AfterChange, Berlin);
+        Assert.Equal(("next", "2026-03-30T21:59:00.000Z", null), (todayAfter.Status, todayAfter.DueAt, todayAfter.RemindAt));
+        Assert.Equal(Iso.Format(AfterChange), todayAfter.UpdatedAt);
     }
 
     [Fact]
